The base mission step spells out the same details in several places. The help key for a mission's template is built twice, once to check for a hint and once to show it. The speaker of help dialogs is repeated in both branches. The "is this the last step, and is the mission decided" test and the progress-check event test are written inline. Steps that override these hooks have nothing shared to reuse. I want each of these rules stated once in the base step, usable by subclasses, with behaviour left exactly as it is today.

The base step does three jobs that rest on small rules. The first is ending itself once the mission is decided, unless it is the last step. The second is answering a progress check like a frame update. The third is offering a help hint keyed by the mission's template. Each rule is written inline where it is used, and two of them appear more than once.

The help key is the clearest case. HasHelp builds "mission." + mission.GetTemplateKey() + ".help" to ask I18n whether a hint exists. Help builds the same string again to translate it. If the key format ever changes, both places have to change together, and nothing ties them. The speaker literal "charlie" also appears in both branches of Help. The doc comment on HasHelp restates the key format a third time.

The completion rule in OnUpdate reads id < mission.states.Count - 1 && mission.IsMissionComplete() != Mission.TaskState.UNFINISHED. That single line holds two separate ideas, "this is not the last step" and "the mission is decided". Several subclasses override OnUpdate, OnEvent and Help; TutorialGetCar overrides OnUpdate, for example. They probably want the same notions, and today they could only copy the expression. The same holds for the progress-check test in OnEvent, which compares the event type with GameEventType.GAME and the name with "CheckMissionProgress". BuyFirstCarCompleteEvent and DealerMissionMain override OnEvent and probably repeat or need that test.

So I give each rule one home in the base class. These are protected members, because only steps need them. The first is a constant for the help speaker. Next come a HelpKey property that builds the key from the template. Then two properties: IsLastState is true when id >= mission.states.Count - 1, and IsMissionDecided is true when the mission's completion state is not TaskState.UNFINISHED. The last is a static IsProgressCheck(type, eventName) helper. OnUpdate, OnEvent, HasHelp and Help then read in terms of these. IsMissionDecided uses the TaskState alias that the global using at the top already sets up for steps.

I choose properties and not cached fields. GetTemplateKey and the number of states are read fresh each time today. A field filled in the constructor could see a different template key or state count than the one current when the step runs. The constructor also runs while the mission is still adding its states, so the count may not be final then. Computed properties keep the present timing exactly. I also keep Help calling the virtual HasHelp() rather than checking HelpKey directly. DealerMissionMain and TutorialService override HasHelp but not Help, and their override must keep deciding which branch Help takes. TutorialPaint overrides both and is unaffected either way.

The boundary in IsLastState needs care. It must be the exact negation of the old comparison. For integers, !(id < n - 1) is id >= n - 1, and that holds even for an empty list, where n - 1 is -1. Evaluation order also stays the same. The id test runs first and short-circuits, so IsMissionComplete is still not called for the last step. Take a mission with three states. For the step with id 1, when IsMissionComplete returns anything but UNFINISHED, the old condition is 1 < 2 and true, so isComplete becomes true. The new one is !(1 >= 2) && true, also true. For id 2, the old 2 < 2 is false and the step keeps running. The new IsLastState is 2 >= 2, so the step also keeps running, and IsMissionComplete is not asked in either version.

For help, take a template key of "tutorial". The old code checks and translates "mission.tutorial.help", and so does HelpKey. When the key is missing, the dialog still gets "mission_nohelp" with true, 0f and the same speaker. Only where the speaker name is written changes. The second Dialog argument probably says whether the text is a key still to translate. I leave those values exactly as they are and make no claim about them.

Nothing public changes. OnEnter, OnUpdate, OnExit, OnEvent, HasHelp, Help, isComplete and the fields keep their names and signatures, so Mission's calls to OnUpdate and OnExit and all the overrides still compile. The new members are protected. A subclass that already declares a member with one of these names would get a hiding warning, and I still have to check the step classes for that. The HasHelp doc comment has to point to the new key instead of restating the format. The OnUpdate comment about the last step stays true as written.

A test should pin down the boundary. With a three-state mission and a decided result, the step with id 1 must complete and the step with id 2 must not. With an unfinished mission, no step completes on update. A GAME event named "CheckMissionProgress" must trigger the update path. The same name with another event type must not. For help, a present key must lead to the translated hint. A missing key must lead to "mission_nohelp", and a subclass whose HasHelp returns false must get the no-help dialog.

@@ -13,6 +13,34 @@
         protected Driver player;
         // The step's place in the mission's states.
         protected int id;
+
+        /// <summary>
+        /// The one who speaks the step's help dialogs.
+        /// </summary>
+        protected const string HelpSpeaker = "charlie";
+
+        /// <summary>
+        /// The key of the hint for the mission's template, mission.&lt;template&gt;.help.
+        /// </summary>
+        protected string HelpKey => "mission." + mission.GetTemplateKey() + ".help";
+
+        /// <summary>
+        /// Whether the step is the mission's last one, which ends the mission in its own way.
+        /// </summary>
+        protected bool IsLastState => id >= mission.states.Count - 1;
+
+        /// <summary>
+        /// Whether the mission is decided, that is no longer unfinished.
+        /// </summary>
+        protected bool IsMissionDecided => mission.IsMissionComplete() != TaskState.UNFINISHED;
+
+        /// <summary>
+        /// Whether a game event asks the steps to check the mission's progress.
+        /// </summary>
+        protected static bool IsProgressCheck(GameEventType type, string eventName)
+        {
+            return type == GameEventType.GAME && eventName == "CheckMissionProgress";
+        }
 
         public bool isComplete;
 
@@ -36,7 +64,7 @@
         /// </summary>
         public virtual void OnUpdate(GameController.Mode mode)
         {
-            if (id < mission.states.Count - 1 && mission.IsMissionComplete() != Mission.TaskState.UNFINISHED)
+            if (!IsLastState && IsMissionDecided)
             {
                 isComplete = true;
             }
@@ -56,29 +84,29 @@
         /// </summary>
         public virtual void OnEvent(GameEventType type, string eventName, string data)
         {
-            if (type == GameEventType.GAME && eventName == "CheckMissionProgress")
+            if (IsProgressCheck(type, eventName))
             {
                 OnUpdate(GM.Instance.gameController.ActiveMode);
             }
         }
 
         /// <summary>
-        /// Help has a hint when the mission's template has one, mission.&lt;template&gt;.help.
+        /// Help has a hint when the mission's template has one under HelpKey.
         /// </summary>
         public virtual bool HasHelp()
         {
-            return I18n.Instance.ContainsKey("mission." + mission.GetTemplateKey() + ".help");
+            return I18n.Instance.ContainsKey(HelpKey);
         }
 
         public virtual void Help()
         {
             if (HasHelp())
             {
-                mission.Dialog(I18nExtension.i18n("mission." + mission.GetTemplateKey() + ".help"), false, 0f, "charlie");
+                mission.Dialog(I18nExtension.i18n(HelpKey), false, 0f, HelpSpeaker);
             }
             else
             {
-                mission.Dialog("mission_nohelp", true, 0f, "charlie");
+                mission.Dialog("mission_nohelp", true, 0f, HelpSpeaker);
             }
         }
     }
